On boss challenge levels, skills triggered by falling HP interfere with each other. Once one type 3 skill has fired, every other type 3 skill is blocked for good. Type 4 skills share one stepping mark, so each trigger also lowers the HP the others have to wait for.

Each type 3 skill should fire once on its own threshold, and each type 4 skill should step down on its own. All of this progress should start afresh whenever the task awakes. A boss with a single skill of each type should trigger at the same HP ratios as today.

The state behind the HP-triggered boss skills belongs to the task, while the decisions it feeds are made per skill. `isused` is one bool that gates every skill whose type is "3", and `m_Mark` is one float that every type "4" skill both reads and lowers. The thresholds, by contrast, come from `m_dicskillCondition1.Value[skillId]`, so the configuration already allows several skills of the same type with different values. The bookkeeping is what fails to keep up.

For type 3 the effect is permanent. Take skill C with a threshold of 0.5 and skill D with 0.3. At a ratio of 0.45, C passes its check and `isused` becomes true. When the ratio later reaches 0.25, D's own threshold is met, but the condition `skillType == "3" && !isused` is already false, so D is never considered. With a record per skill, C is remembered as used at 0.45, and D still fires at 0.25 because nothing has been recorded for it.

For type 4 the effect is a shifted threshold. Take A and B, both with condition 0.2, and A first in key order. At a ratio of 0.75, A is compared with 0.6 + 0.2, fires, and lowers `m_Mark` to about 0.4. B now needs about 0.6, although it has never fired and should have been ready at 0.8. When the ratio reaches 0.55, A is tested first again, takes that step as well, and B is pushed down to about 0.4. As long as HP falls gradually, B can be starved all the way down.

With a mark per skill, A still fires at 0.75 and its own mark moves to about 0.4. At the next evaluation with the same ratio, A needs about 0.6 and does not qualify, while B still starts from 0.6, needs 0.8, and fires. Two such skills can therefore come out one after the other at nearly the same HP. That is a visible change in the fight, but it is what their configured conditions ask for.

I key both records by `skillId`: a `HashSet<string>` for the type 3 skills already used and a `Dictionary<string, float>` for the type 4 marks. The same string already indexes the threshold dictionary, so no new notion of identity is needed, and both collections come from the namespace that supplies the existing `List<string>`. Widening `isused` into a counter, or keeping one mark per type, would not help, because the confusion is between skills of the same type.

The starting mark of 0.6 stays as it is and becomes a constant used for any type 4 skill that has no mark yet. Deriving the start from the condition, as one minus twice its value, is tempting: it also gives 0.6 for 0.2, and the fixed number looks chosen for that case. But it would move the first trigger for any other condition, for example from 0.9 to 0.7 when the condition is 0.3. That is a balance decision and a separate question from skills disturbing each other, so I leave it alone.

The checks move into two small helpers, one for each kind of trigger. Each decides whether the skill fires and records the result in the same place, so the test and the bookkeeping cannot drift apart. I keep the comparisons as `hprate <=` and do not invert them into early returns. The ratio is a float, and if it were ever NaN, an inverted `>` test would let the skill fire where today it does not. The branches in the loop still set `curSkill`, and the type 3 branch still writes "m_curSkillId" as before.

`OnAwake` currently resets `isused` but not `m_Mark`, so if it runs again on the same instance, the type 3 trigger is restored while the type 4 steps stay where they were. Creating both collections there gives the two kinds the same lifetime. On a first awake this changes nothing, since the mark begins at 0.6 either way.

Bosses with one skill of each type keep their trigger points. The first type 4 comparison is still 0.6 plus the condition, each trigger still subtracts the condition once, and a type 3 skill still fires a single time. A large hit that crosses several steps still leaves several triggers pending, taken one per evaluation, because the mark moves by only one condition each time. I keep that deliberately, since skipping steps would change how a lone skill behaves.

A test should pin the two pairs above: C and D each firing exactly once at 0.45 and 0.25, and A and B both firing at 0.75 over consecutive evaluations, with neither firing a third time at that ratio. A lone type 4 skill with condition 0.2 should still trigger just below 0.8, 0.6 and 0.4, using ratios slightly off the boundaries because repeated float subtraction is not exact. A last case should awaken the task again and check that both kinds start over.

@@ -3,7 +3,8 @@
  * "m_skillCdTime", whose values are the times each skill becomes ready. It returns Success on the
  * first usable skill, or Failure if none qualifies. On boss challenge levels, usability depends on
  * the skill's configured type and the HP ratio; elsewhere a skill is usable once its ready time
- * has passed.
+ * has passed. Boss skills triggered by HP each keep their own trigger state, so one skill firing
+ * neither blocks another nor moves its threshold.
  */
 namespace BehaviorDesigner.Runtime.Tasks.Enemy
 {
@@ -22,7 +23,8 @@
             m_dicskillCd = Owner.GetVariable("m_skillCdTime") as SharedFloatDic;
             m_dicskillCondition1 = Owner.GetVariable("m_skillcondition1") as SharedFloatDic;
             m_enemyModel = GetComponent<EnemyModel>();
-            isused = false;
+            m_usedSkills = new HashSet<string>();
+            m_marks = new Dictionary<string, float>();
 
            
 
@@ -39,25 +41,17 @@
                 if (GlobalLevelData.Instance.IsBossCLG())
                 {
                     string skillType = boss_skill.Instance().getById(skillId, "type");
-                    // Type 3 fires once per task instance: the first time HP falls to its
-                    // threshold in "m_skillcondition1". After that, isused blocks it.
-                    if (skillType == "3" && !isused)
+                    if (skillType == "3")
                     {
-                        if (hprate <= m_dicskillCondition1.Value[skillId])
+                        if (TryFireOnce(skillId, hprate))
                         {
                             Owner.SetVariableValue("m_curSkillId", skillId);
-                            isused = true;
                             curSkill = skillId;
                         }
                     }else if (skillType == "4")
                     {
-                        float condition = m_dicskillCondition1.Value[skillId];
-                        // Type 4 triggers at stepping thresholds. With condition 0.2 and m_Mark
-                        // 0.6, it triggers at a ratio of 0.8 or below and m_Mark drops to 0.4, so
-                        // the next trigger needs 0.6, then 0.4, and so on.
-                        if (hprate <= m_Mark + condition)
+                        if (TryFireStep(skillId, hprate))
                         {
-                            m_Mark -= condition;
                             curSkill = skillId;
                         }
 
@@ -90,12 +84,52 @@
             }
             return TaskStatus.Failure;
         }
-        float m_Mark = 0.6f;
+
+        // Type 3 fires once per skill: the first time HP is at or below the skill's threshold in
+        // "m_skillcondition1". After that, only this skill is blocked.
+        private bool TryFireOnce(string skillId, float hprate)
+        {
+            if (m_usedSkills.Contains(skillId))
+            {
+                return false;
+            }
+            if (hprate <= m_dicskillCondition1.Value[skillId])
+            {
+                m_usedSkills.Add(skillId);
+                return true;
+            }
+            return false;
+        }
+
+        // Type 4 triggers at stepping thresholds, counted per skill. With condition 0.2 and a mark
+        // of 0.6, it triggers at a ratio of 0.8 or below and the skill's mark drops to 0.4, so its
+        // next trigger needs 0.6, then 0.4, and so on.
+        private bool TryFireStep(string skillId, float hprate)
+        {
+            float condition = m_dicskillCondition1.Value[skillId];
+            float mark;
+            if (!m_marks.TryGetValue(skillId, out mark))
+            {
+                mark = m_StartMark;
+            }
+            if (hprate <= mark + condition)
+            {
+                m_marks[skillId] = mark - condition;
+                return true;
+            }
+            return false;
+        }
+
+        // The mark every type 4 skill starts from.
+        private const float m_StartMark = 0.6f;
 
         private SharedFloatDic m_dicskillCd;
         private SharedFloatDic m_dicskillCondition1;
         private EnemyModel m_enemyModel;
-        private bool isused;
+        // Type 3 skills that have already fired.
+        private HashSet<string> m_usedSkills;
+        // Current mark of each type 4 skill that has fired at least once.
+        private Dictionary<string, float> m_marks;
 
 
     }
